RegionRenderData only remembers that something changed since the last render, not what. Switching the highlight of one shape therefore looks the same to a renderer as a new bitmap size, a moved viewport or a new shapes collection, so it has no basis for doing less than a full redraw. Let the render data tell which of these parts changed, whether highlights are the only change, and which shapes had their highlight set or removed, including when all highlights are cleared at once. Existing callers must keep getting the same answers, and resetting after a render must clear the new information too.

The struct keeps one `modified` field of type bool, and every mutation that affects the bitmap ends in `this.modified = true`. The `ViewPort` setter does it, and so do the `Shapes` setter, `SetBitmapSize` and the three highlight methods. `IsChanged` returns that field and `SetAllUnmodified` puts it back to false. By the time a renderer looks at the data, the reason for the change is gone, although each mutating member knew it exactly.

That loss matters because the causes differ greatly in cost. A new bitmap size or viewport affects every pixel, and a new shapes collection may affect all of them. A changed highlight touches only the shape it belongs to. Highlights probably also change most often, for instance when a user moves from shape to shape, so the cheapest kind of change is likely the one that is most often treated as the most expensive.

A concrete case shows the gap. Suppose a render has just finished and `SetAllUnmodified` has run, and then `AddHiliteInformation` is called for the shape with `ShapesId` 2 and `ShapeId` 7. Under the present lines `modified` becomes true and `IsChanged` returns true, and nothing more can be learned. Calling `SetBitmapSize(800, 600)` on data that held 640 by 480 leaves exactly the same state behind.

I want to replace the bool with a flags enum, `RegionRenderChanges`, with one bit each for the bitmap size, the viewport, the shapes and the highlights. Several mutations can happen between two renders, so the causes have to accumulate, and or-ing bits together does that naturally. `IsChanged` then means that the value is not `None`, which is true in exactly the situations where the bool is true today.

With the new lines, the highlight on shape 2/7 leaves `Changes` at `Hilites`, which is 8, `IsOnlyHilitesChanged` returns true, and `GetShapesWithChangedHilite` returns a list holding that one identifier. If `SetBitmapSize(800, 600)` follows before the next render, `Changes` becomes 9, that is `BitmapSize` and `Hilites` together. `IsOnlyHilitesChanged` then returns false, which is right, because the whole bitmap has to be drawn again.

Knowing that only highlights changed is not enough for a partial redraw, since the renderer also needs to know where. For shapes that are highlighted now it could walk the dictionary, but a shape whose highlight has been removed is no longer in there, and that shape needs redrawing just as much. So I keep a `HashSet<ShapeIdentifier>` of the touched shapes beside the flags. `ShapeIdentifier` already serves as the key of the `hilites` dictionary, so it is fit for a hash set too.

`ClearSimpleHilites` is the case that is easy to get wrong. It empties the dictionary in one call, so the keys must be recorded before `Clear` runs, otherwise the information about which shapes lose their highlight is gone. I loop over `this.hilites.Keys` first and clear afterwards. The surrounding condition already skips an empty dictionary, so clearing nothing still marks nothing.

I considered comparing the old and new highlight in `AddHiliteInformation` and marking only a real difference. The visual base class creates a new `HiliteInformation2` for each call, so a reference comparison would never find two equal ones, and whether the type compares by value would have to be checked. Today every call to that method counts as a change, and I keep it so. The same goes for the `Shapes` setter, whose comment says that setting the same collection again counts because its content may have changed.

Another option would be to keep a snapshot of the last rendered state and compare against it on demand. That could notice that a highlight was set and taken away again before the next render, but it would need a copy of the dictionary per render, and it could not see a change inside a shapes collection that is set again. Recording the cause at the moment of the mutation is cheaper and fits how the struct already works.

Since this is a struct, copies need some thought. `InternalRender` receives the render data by value, so its copy has its own flags but shares any reference, the new set included. If `SetAllUnmodified` called `Clear` on the set, a copy that still carries the `Hilites` bit would suddenly report no shapes. I therefore drop the reference instead, by setting the field to null, and `MarkHiliteChanged` creates a fresh set when the next highlight changes. A copy taken before the reset keeps a consistent picture.

For a similar reason `GetShapesWithChangedHilite` hands out a new list and not the set itself. A renderer can go through the result while highlights are being changed, and it cannot alter the bookkeeping by accident. When no highlight has changed the field is null, and the method returns an empty list, so callers need no special case. The order of the list carries no meaning, and no caller should rely on one.

Fresh data behaves sensibly as well. The first `SetBitmapSize` with a size other than 0 by 0 differs from the default fields and sets the `BitmapSize` bit, so a first render that follows it is never mistaken for a highlight-only one. If a render is skipped and `SetAllUnmodified` is not called, the bits and the shapes simply keep accumulating, which is what a later render needs.

For existing callers nothing changes. The visual base class asks `IsChanged` and calls `SetAllUnmodified`, and both keep their signatures and their meaning. `RemoveSingleHiliteInformation` still returns whether an entry was removed, and it records the shape only in that case. The type comment deserves a small extension, because the data now records which part changed as well as the fact of it. Using this to redraw single shapes is a separate step in the renderers, which I leave alone here.

Tests should pin down each bit on its own after a reset: the viewport alone gives 2, the shapes alone give 4, and setting an equal viewport gives `None`. They should check that two highlights followed by `ClearSimpleHilites` report both shapes, that removing an unknown shape reports nothing, and that setting the same shape twice lists it once. One more test should copy the struct after a highlight change, call `SetAllUnmodified` on the first instance, and confirm that the copy still lists the shape while the first instance reports no change.

@@ -1,13 +1,37 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace Zenlelio.Micro.Graphics
 {
+    /// <summary>
+    /// The parts of a RegionRenderData that have changed since the last render.
+    /// </summary>
+    [Flags]
+    internal enum RegionRenderChanges
+    {
+        /// <summary>Nothing has changed.</summary>
+        None = 0,
+
+        /// <summary>The width or the height of the bitmap.</summary>
+        BitmapSize = 1,
+
+        /// <summary>The viewport of the image that the bitmap shows.</summary>
+        ViewPort = 2,
+
+        /// <summary>The shapes collection, or possibly only its content.</summary>
+        Shapes = 4,
+
+        /// <summary>The highlight of one or more shapes.</summary>
+        Hilites = 8
+    }
+
     /// <summary>
     /// What a region visual renders: the bitmap size, the viewport of the image that the bitmap
     /// shows, the rectangle the bitmap is drawn into, the shapes and the per-shape highlights.
     /// A value held in a field of the visual and changed in place; every change that alters the
-    /// bitmap marks the data as changed until the next render clears it with SetAllUnmodified.
+    /// bitmap marks the data as changed, and records which part of it changed, until the next
+    /// render clears it with SetAllUnmodified.
     /// </summary>
     internal struct RegionRenderData
     {
@@ -16,7 +40,8 @@
         private Rect viewPort;
         private IShapesData shapes;
         private Dictionary<ShapeIdentifier, HiliteInformation2> hilites;
-        private bool modified;
+        private RegionRenderChanges changes;
+        private HashSet<ShapeIdentifier> changedHilites;
 
         public uint BitmapWidth
         {
@@ -42,7 +67,7 @@
                 if (this.viewPort != value)
                 {
                     this.viewPort = value;
-                    this.modified = true;
+                    this.changes |= RegionRenderChanges.ViewPort;
                 }
             }
         }
@@ -54,7 +79,7 @@
             {
                 // The same collection set again counts as a change: its content may have changed.
                 this.shapes = value;
-                this.modified = true;
+                this.changes |= RegionRenderChanges.Shapes;
             }
         }
 
@@ -64,7 +89,7 @@
             {
                 this.bitmapWidth = width;
                 this.bitmapHeight = height;
-                this.modified = true;
+                this.changes |= RegionRenderChanges.BitmapSize;
             }
         }
 
@@ -76,7 +101,7 @@
             }
 
             this.hilites[shape] = information;
-            this.modified = true;
+            this.MarkHiliteChanged(shape);
         }
 
         public HiliteInformation2 GetSingleHiliteInformation(ShapeIdentifier shape)
@@ -100,7 +125,7 @@
             bool removed = this.hilites != null && this.hilites.Remove(shape);
             if (removed)
             {
-                this.modified = true;
+                this.MarkHiliteChanged(shape);
             }
 
             return removed;
@@ -110,8 +135,13 @@
         {
             if (this.hilites != null && this.hilites.Count != 0)
             {
+                // Record the shapes first: once cleared, the dictionary no longer knows them.
+                foreach (ShapeIdentifier shape in this.hilites.Keys)
+                {
+                    this.MarkHiliteChanged(shape);
+                }
+
                 this.hilites.Clear();
-                this.modified = true;
             }
         }
 
@@ -128,12 +158,58 @@
 
         public bool IsChanged()
         {
-            return this.modified;
+            return this.changes != RegionRenderChanges.None;
+        }
+
+        /// <summary>
+        /// Gets the parts that have changed since the last render.
+        /// </summary>
+        public RegionRenderChanges Changes
+        {
+            get { return this.changes; }
+        }
+
+        /// <summary>
+        /// True when highlights are all that changed since the last render, so that only the
+        /// shapes from GetShapesWithChangedHilite look different.
+        /// </summary>
+        public bool IsOnlyHilitesChanged()
+        {
+            return this.changes == RegionRenderChanges.Hilites;
+        }
+
+        /// <summary>
+        /// Gets the shapes whose highlight was set or removed since the last render, in no
+        /// particular order. The list is a copy and is empty when no highlight changed.
+        /// </summary>
+        public IList<ShapeIdentifier> GetShapesWithChangedHilite()
+        {
+            List<ShapeIdentifier> changedShapes = new List<ShapeIdentifier>();
+            if (this.changedHilites != null)
+            {
+                changedShapes.AddRange(this.changedHilites);
+            }
+
+            return changedShapes;
         }
 
         public void SetAllUnmodified()
         {
-            this.modified = false;
+            this.changes = RegionRenderChanges.None;
+
+            // Dropped, not cleared: a copy of this value shares the set and may still read it.
+            this.changedHilites = null;
+        }
+
+        private void MarkHiliteChanged(ShapeIdentifier shape)
+        {
+            if (this.changedHilites == null)
+            {
+                this.changedHilites = new HashSet<ShapeIdentifier>();
+            }
+
+            this.changedHilites.Add(shape);
+            this.changes |= RegionRenderChanges.Hilites;
         }
     }
 }
